The building picker can only be paged with the mouse or by tapping, and the building that Start opens does not always follow the highlighted page. AnimateScroll sets the target on a mouse release, but a marker tap or a wheel step never does. Players should be able to page with the left and right arrow keys and start with Return. Start should always open the job for the highlighted building.

Today the job target (hangar, vfxOffice, scriptOffice) is set in two places. One is the single-building branch of SetParams. The other is AnimateScroll, which the summary describes as snapping to the element nearest the scroll area and taking that element's stage. SetPage is different. It highlights child 1 of the chosen marker and starts the scroll coroutine, but its summary says nothing about the target, because it never touches it. Marker taps reach SetPage through CheckTap. Wheel steps reach it through ScrollPagination. In both cases the highlighted page and the stored target can disagree until a later mouse release resnaps. When a Start tap triggers that resnap, it depends on whether Update or the tap event runs first in that frame. A keyboard route has no mouse release at all, so the mismatch would be certain.

The simplest fix makes the highlighted marker the single source of truth at the moment Start fires. StartAction would look up the index of the highlighted marker with pages.FindIndex before it closes anything. It would then copy the matching element's hangar, vfxOffice or scriptOffice into the target, with the same per-type switch AnimateScroll uses. This has to happen before CloseMenu, because CloseMenu clears elements and pages. I prefer this to making SetPage assign the target as well. That would spread target assignment across a third method. It would also leave the ordering question open for any future path that highlights a page.

The keyboard input goes into Update, just before the per-frame UpdateSpeedUp call. It applies only while elements.Count is above 1, which is only when the carousel is showing. LeftArrow and RightArrow call ScrollPagination with -1 and 1, which already stops at either end. Return plays the same "acceptButton" noise that the Start button plays, calls StartAction and returns, because the popup is then inactive. The placeholder case and the single-building case have no elements, so the keys do nothing there. The single-building path still relies on the target SetParams stored, because FindIndex on an empty pages list gives -1 and the new block is skipped. Two comments change: the field summary on the target fields, since it says the target comes only from SetParams or AnimateScroll, and the StartAction summary, since it says StartAction uses the target picked earlier.

Take three free hangars A, B and C, with the carousel snapped to A. Pressing RightArrow twice moves the highlight to index 2, and the scroll animates to 1 / (3 - 1) * 2 = 1.0. Pressing Return then opens the shoot menu for A under the present logic, because hangar was last set by AnimateScroll. With the new lines it opens the menu for C. In another case the player taps marker 1 of two and then Start. With Update running second in that frame, today's code sends the first hangar. The new code sends the second either way.

A test should probably open the hangar picker with two free hangars and call Tap on pages[1], then on buttonStart. It should then assert that the shoot menu received the second hangar. The existing tap helper likely never runs Update, so it exercises exactly the path that lacks a resnap today.

@@ -57,8 +57,9 @@
     public List<Construct> buildingsList = new List<Construct>();
 
     /// <summary>
-    /// Job target chosen either by the single-building branch of SetParams or by AnimateScroll,
-    /// then passed on by StartAction.
+    /// Job target chosen either by the single-building branch of SetParams or by AnimateScroll.
+    /// While the carousel is open, StartAction replaces it with the stage of the element whose
+    /// page marker is highlighted before passing it on.
     /// </summary>
     private Scenario script;
     private FilmItem film;
@@ -185,11 +186,32 @@
     }
 
     /// <summary>
-    /// Closes this popup and the other hub popups before opening the job menu, using the target
+    /// Closes this popup and the other hub popups before opening the job menu. With the carousel
+    /// open, the target is the element whose page marker is highlighted; otherwise it is the one
     /// picked earlier. Types with no case do nothing after closing.
     /// </summary>
     private void StartAction()
     {
+        // Read before CloseMenu clears the lists, so marker taps, the wheel and the arrow keys
+        // all decide which building starts.
+        int selected = pages.FindIndex(t => t.transform.GetChild(1).gameObject.activeSelf);
+        if (selected >= 0 && selected < elements.Count)
+        {
+            switch (type)
+            {
+                case BuildingType.hangar:
+                    hangar = elements[selected].hangar;
+                    break;
+                case BuildingType.postproduction:
+                    vfxOffice = elements[selected].vfxOffice;
+                    break;
+                case BuildingType.scriptWrittersOffice:
+                    scriptOffice = elements[selected].scriptOffice;
+                    break;
+                default:
+                    break;
+            }
+        }
         GlobalVars.Instance.popUpMovieHub.gameObject.SetActive(false);
         GlobalVars.Instance.popUpFinishScript.Finish();
         GlobalVars.Instance.popUpFinishFilm.Finish();
@@ -431,6 +453,23 @@
             }
         }
 
+        // Keyboard paging works wherever the pointer is; Return starts the job for the
+        // highlighted building, as the Start button does.
+        if (elements.Count > 1)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+                ScrollPagination(-1f);
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+                ScrollPagination(1f);
+
+            if (Input.GetKeyDown(KeyCode.Return))
+            {
+                Messenger<string>.Broadcast("Make a noise", "acceptButton");
+                StartAction();
+                return;
+            }
+        }
+
         // Runs every frame so the displayed price follows the shrinking remaining time.
         UpdateSpeedUp();
     }
